The avatar panel tests check its tabs and row selection in one direction only. Choosing My is shown to turn Explore off, but nothing checks the way back, or that the public avatars are still in their rows once the user returns. Likewise a row is shown to stay selected, but never to clear when its avatar is deselected. A panel that gets stuck on either would pass today. We want the return to Explore and the clearing of a selection covered, with every present check kept and no change to the panel itself.

The tab check at present sets `isOn` on the `_toggleMyAvatar` toggle and asserts that `explore.isOn` is false. That is one half of what the comment claims. If the two toggles form one group, choosing Explore must turn My off as well, and nothing here asks for that. If My somehow kept its state when Explore came back, both tabs would show as chosen and the test would still pass.

The selection check has the same shape. It sets `avatar.Selected = true`, calls `avatar.Clone()` and asserts that the row's `IsSelected` is true. That pins down that a copy does not knock out a selection, but it never sees `IsSelected` go back to false. A row that latches on the first selection and ignores everything after it satisfies this assertion completely, and in the panel it would leave several avatars looking chosen at once.

For the tabs I extend the existing case, because the panel is already open there and the toggle I need is already being looked up. I hold it in a local named `my`, so the same toggle can be read again. With Explore on at the start, I first assert that My is off, then choose My and keep the present assertion that Explore is off, then choose Explore and assert that My is off. The comment about the group needs to say that either choice turns the other off, since that is now what is checked.

As a concrete trace, take Explore on and My off. Under the present lines the sequence ends at Explore off and My on, and the only value read after the switch is Explore. Under the new lines it goes on to Explore on, and My must read false. A panel whose My toggle stayed true there passes now and fails then, which is the difference I am after.

For selection I prefer a separate case over stretching the copy one. The copy case has a name that says exactly what it guards, and folding deselection into it would make a failure harder to read. The new case sets `Selected` to true and expects the row to be selected, sets it to false and expects the row to be clear, then copies the unselected avatar and expects the row to stay clear. With a latching row, the value read after the second step is true where false is wanted, so the case fails at that point, while the copy case alone stays green.

Returning to Explore deserves its own case as well, because toggle state says nothing about the rows. It waits for the first row to hold `av-1`, goes to My, lets two frames pass, goes back to Explore and waits for `av-1` in the first row again. The wait matters: the panel probably refills its lists asynchronously, so asserting straight after the toggle could catch a half-built row. I then select that avatar and expect its row to be selected, so that a row which shows the right id but no longer listens to its avatar is caught too.

There is a limit to that last case which I accept. It does not assert what the My tab lists, because I would have to guess what a fresh user owns there. If the My tab happened to leave the explore rows untouched, the wait after the return would succeed at once. That is still a correct outcome for the user, and the selection check after it keeps the case from being empty.

All of these cases need the view model of the first avatar in the first category row. The copy case and the sharing case each carry an identical local function `Row()` for it, and two more cases would make four copies of a long cast and lookup. So I put it in one private static helper, `FirstRow`, which takes the `EnhancedScroller` and has the same expression as its body. It keeps the null result while the cell view does not exist, which the `?.` in the wait conditions relies on, so the two existing cases wait and read just as they do now.

I keep the helper that small on purpose. I could also move the opening of the panel and the wait into it, but then it would need the fixture passed in, and each case would hide the steps that lead to its state. Passing only the scroller leaves the set-up readable in every case, in the manner these tests already follow.

Nothing in the panel changes. What still has to be checked is that the panel really behaves this way on return and on deselection; the assertions state what a user would expect, and if one of them fails, the fault most likely lies in the panel and not in the expectation. The sharing case keeps its popup wait and its message assertion, and the copy case keeps its assertion that the row is selected.

@@ -15,6 +15,10 @@
     [Collection("U")]
     public sealed class AvatarTests
     {
+        // The first avatar of the panel's first category row; null while that row is not built.
+        private static AvatarItemViewModel FirstRow(EnhancedScroller rows) =>
+            (rows.GetCellViewAtDataIndex(0) as AvatarCategoriesCellView)?.rowCellViews[0].AvatarItemViewModel;
+
         // J48: the avatar panel opens on the explore tab and lists the public avatars by category.
         [Fact]
         public void J48_AvatarPanelListsExploreAvatars() => UiFixture.Play(ui =>
@@ -28,9 +32,13 @@
             ui.Until(() => Categories().Any(c => c.avatars.Any(a => a.id == "av-1")), 10, "explore avatars");
             var explore = UiFixture.Field<UnityEngine.UI.Toggle>(avatars, "_toggleExploreAvatar");
             Assert.True(explore.isOn);
-            // The Explore and My tabs are one group: choosing My turns Explore off.
-            UiFixture.Field<UnityEngine.UI.Toggle>(avatars, "_toggleMyAvatar").isOn = true;
+            // The Explore and My tabs are one group: choosing either turns the other off.
+            var my = UiFixture.Field<UnityEngine.UI.Toggle>(avatars, "_toggleMyAvatar");
+            Assert.False(my.isOn);
+            my.isOn = true;
             Assert.False(explore.isOn);
+            explore.isOn = true;
+            Assert.False(my.isOn);
         });
 
         // J48: copying a selected avatar (as the panel does to list it in another category) leaves its row selected.
@@ -41,13 +49,31 @@
             var center = ui.ShowCenterWindow();
             var panel = ui.Await(UiFixture.Shown<PanelManager>().Show<AvatarPanel>(center.transform));
             var rows = UiFixture.Field<EnhancedScroller>(panel.GetComponent<AvatarPanelController>(), "_scrollerCategories");
-            AvatarItemViewModel Row() => (rows.GetCellViewAtDataIndex(0) as AvatarCategoriesCellView)?.rowCellViews[0].AvatarItemViewModel;
-            ui.Until(() => Row()?.AvatarVersionsResponse?.id == "av-1", 10, "avatar row");
+            ui.Until(() => FirstRow(rows)?.AvatarVersionsResponse?.id == "av-1", 10, "avatar row");
 
-            var avatar = (AvatarGridData)Row().AvatarVersionsResponse;
+            var avatar = (AvatarGridData)FirstRow(rows).AvatarVersionsResponse;
             avatar.Selected = true;
             avatar.Clone();
-            Assert.True(Row().IsSelected);
+            Assert.True(FirstRow(rows).IsSelected);
+        });
+
+        // J48: a row follows its avatar's selection both ways, and copying the deselected avatar leaves the row clear.
+        [Fact]
+        public void J48_DeselectedAvatarClearsItsRow() => UiFixture.Play(ui =>
+        {
+            ui.Frames(2);
+            var center = ui.ShowCenterWindow();
+            var panel = ui.Await(UiFixture.Shown<PanelManager>().Show<AvatarPanel>(center.transform));
+            var rows = UiFixture.Field<EnhancedScroller>(panel.GetComponent<AvatarPanelController>(), "_scrollerCategories");
+            ui.Until(() => FirstRow(rows)?.AvatarVersionsResponse?.id == "av-1", 10, "avatar row");
+
+            var avatar = (AvatarGridData)FirstRow(rows).AvatarVersionsResponse;
+            avatar.Selected = true;
+            Assert.True(FirstRow(rows).IsSelected);
+            avatar.Selected = false;
+            Assert.False(FirstRow(rows).IsSelected);
+            avatar.Clone();
+            Assert.False(FirstRow(rows).IsSelected);
         });
 
         // J48: sharing an avatar from its row with a friend shows the success message formatted as the world invite's
@@ -62,12 +88,30 @@
             var center = ui.ShowCenterWindow();
             var panel = ui.Await(UiFixture.Shown<PanelManager>().Show<AvatarPanel>(center.transform));
             var rows = UiFixture.Field<EnhancedScroller>(panel.GetComponent<AvatarPanelController>(), "_scrollerCategories");
-            AvatarItemViewModel Row() => (rows.GetCellViewAtDataIndex(0) as AvatarCategoriesCellView)?.rowCellViews[0].AvatarItemViewModel;
-            ui.Until(() => Row()?.AvatarVersionsResponse?.id == "av-1", 10, "avatar row");
+            ui.Until(() => FirstRow(rows)?.AvatarVersionsResponse?.id == "av-1", 10, "avatar row");
 
-            Row().HandlerPointerClickInvite();
+            FirstRow(rows).HandlerPointerClickInvite();
             ui.Until(() => UiFixture.Shown<InviteFriendPopupController>() != null, 10, "invite popup");
             Assert.Equal("Your invitation to \"\" has been sent.", InviteTests.InviteFriend(ui, UiFixture.Shown<InviteFriendPopupController>(), bob).Message);
+        });
+
+        // J48: coming back to the explore tab from My lists the public avatars in their rows, which can be selected.
+        [Fact]
+        public void J48_ReturnToExploreListsItsRowsAgain() => UiFixture.Play(ui =>
+        {
+            ui.Frames(2);
+            var center = ui.ShowCenterWindow();
+            var panel = ui.Await(UiFixture.Shown<PanelManager>().Show<AvatarPanel>(center.transform));
+            var avatars = panel.GetComponent<AvatarPanelController>();
+            var rows = UiFixture.Field<EnhancedScroller>(avatars, "_scrollerCategories");
+            ui.Until(() => FirstRow(rows)?.AvatarVersionsResponse?.id == "av-1", 10, "avatar row");
+
+            UiFixture.Field<UnityEngine.UI.Toggle>(avatars, "_toggleMyAvatar").isOn = true;
+            ui.Frames(2);
+            UiFixture.Field<UnityEngine.UI.Toggle>(avatars, "_toggleExploreAvatar").isOn = true;
+            ui.Until(() => FirstRow(rows)?.AvatarVersionsResponse?.id == "av-1", 10, "avatar row on return");
+            ((AvatarGridData)FirstRow(rows).AvatarVersionsResponse).Selected = true;
+            Assert.True(FirstRow(rows).IsSelected);
         });
 
         // J72: the avatar preview holds its default model, the one the in-game player loads from Resources, and loads an
